The engineer-switching part of the after-sales connection test is too weak. After "eng" leaves, the wait for "eng2" passes as soon as any engineer is listed. The second takeover is never checked. The host-results test also reads the server's requests without waiting for them to arrive.

In EngineerConnectsDisconnectsAndIsForcedOff the second takeover ignores the result of ConnectEngineer. It then waits only for Engineers.ContainsKey("v1-as-connect"). Suppose the server still holds the old "eng" entry at the first poll, or gets it back. WaitFor then returns true at once, and ForceDisconnect runs before "eng2" has taken over. The test also never checks that the terminal saw the new master or answered the new engineer. The first takeover gets both checks.

I match the second takeover to what Connect already does. I assert the return value and wait until the value stored for the terminal is exactly "eng2". I also wait for a third MasterChanged and expect its UserName to be "Second". The first takeover is checked with Single on ProcessReslut, but that no longer works once two takeovers exist. So I take the ProcessReslut requests for this terminal and check that the latest one is addressed to "eng2" and marked CONNECT. For example, if Engineers holds "eng" when polling starts, the present ContainsKey wait is true on the first poll. The new wait keeps polling until the entry reads "eng2". All existing checks stay, including the ForceDisconnect checks that follow without waiting.

HostResultsReachTheServerAsTheirRequests sends eight results and then at once takes AfterSalesReceived for its terminal, skipping one. If a request is still in flight, got holds fewer than seven types and the sequence check fails for timing reasons, not behaviour. The expected total is the CONNECT reply plus seven requests, which is eight. So I wait until at least eight entries exist for "v1-as-results" before reading. I use "at least" rather than "exactly" so that an unexpected extra request, for example if RequestLog started sending one, still reaches the type sequence check and fails there. If SendMessage already delivers synchronously, the wait succeeds on its first poll and nothing changes.

The timeouts stay at 10, the same as every other wait in the file. No production behaviour changes. Only the tests become stricter and less dependent on timing.

@@ -55,8 +55,15 @@
             // Losing the engineer is reported as a null master.
             Assert.Null(masters[1]);
 
-            _fixture.Server.ConnectEngineer("v1-as-connect", "eng2", "Second");
-            Assert.True(ServerFixture.WaitFor(() => _fixture.Server.Engineers.ContainsKey("v1-as-connect"), 10));
+            Assert.True(_fixture.Server.ConnectEngineer("v1-as-connect", "eng2", "Second"));
+            // Waiting for the key alone could be satisfied by a stale entry, so wait for "eng2"
+            // itself, as Connect does for the first engineer.
+            Assert.True(ServerFixture.WaitFor(() => _fixture.Server.Engineers.TryGetValue("v1-as-connect", out var e) && e == "eng2", 10));
+            Assert.True(ServerFixture.WaitFor(() => masters.Count == 3, 10));
+            Assert.Equal("Second", masters[2].UserName);
+            // The second takeover gets its own CONNECT reply, addressed to the new engineer.
+            var replies = _fixture.Server.AfterSalesReceived.Where(r => r.Terminal == "v1-as-connect").Select(r => r.Request).OfType<ProcessReslut>().ToList();
+            Assert.Equal(("eng2", DetailType.CONNECT), (replies.Last().TargetId, replies.Last().Detail));
             afterSales.ForceDisconnect();
             // Checked without waiting, so ForceDisconnect must have removed the engineer by the
             // time it returns.
@@ -117,6 +124,9 @@
                 afterSales.SendMessage(new TerminalProcessResultRequest { RemoteMaintenanceType = type, TargetId = "eng", Content = type.ToString(),
                     IsSuccess = type != RemoteMaintenanceType.SystemSetting, FileData = new ByteBuffer { Data = new byte[] { 1, 2 } } });
             }
+            // The requests may still be on their way. Wait for the CONNECT reply plus the seven
+            // requests before reading them.
+            Assert.True(ServerFixture.WaitFor(() => _fixture.Server.AfterSalesReceived.Count(r => r.Terminal == "v1-as-results") >= 8, 10));
             // Skip(1) drops the CONNECT reply sent on takeover.
             var got = _fixture.Server.AfterSalesReceived.Where(r => r.Terminal == "v1-as-results").Skip(1).Select(r => r.Request).ToList();
             // Eight results go out but seven requests arrive, because RequestLog sends none.
